The 992_3 row stores floor areas, heights, roof-surface areas and U-values for the main part and four extensions, but offers no totals. A caller who needs the floor area, volume or rooms-in-roof heat loss must name every column by hand, which invites missed floors and blanks counted as zero.

Let the entity report these figures for each part and for the whole property. Nothing recorded must stay null, and a half-filled floor or surface must not yield an understated volume or heat loss. An unknown part is an error. The table's columns must not change.

The entity is a flat row. Each of the five building parts has its own copy of the roof-surface columns and the floor columns, told apart only by a suffix, and the header comment says outright that the class holds no logic. So the row knows every area and height, yet it cannot answer a simple question such as how much floor the first extension has.

The cost falls on whoever needs the figure. To get the main part's volume, a caller has to write out BasementFloorArea times BasementFloorHeight, then the ground to seventh floors, and then do the same again with each extension suffix. A missed column or a mismatched suffix in such an expression still compiles, because every one of these properties is a double?, and the wrong total looks plausible.

Blank answers make it worse. C# lifts arithmetic on double?, so one unused seventh floor turns a plain sum into null. The obvious cure is to put ?? 0 on every term, and that hides the opposite mistake: a floor with an area but no height contributes nothing, and the volume is too small without any sign of it. This rule deserves one home, and the row that owns the nulls is the natural one.

I consider reflection over property names, building each name from a stem and a part suffix. The naming does not fully cooperate: the main part's roof floor area is plain RoofFloorArea, while its roof surfaces end in Main and its storeys have no suffix at all. A misspelled stem would also only show up at run time. Explicit lists are longer, but the compiler checks each name.

I therefore put a small private method directly after each block it reads. RoofSurfacesMain follows the main U-values, FloorsMain follows the main floor columns, and each extension gets the same pair. Someone who adds a column to a block then finds the list that must grow right beside it. Every entry is a FactoredSize, an area together with the number it is multiplied by: the height for a floor, the U-value for a roof surface. One summing rule serves both.

These have to be methods and not properties with setters, because the header states that each public read-write property becomes a column. Methods, a private constant and a private nested struct give sqlite-net nothing to map, so the table keeps its present shape and saved rows need no migration. The header's remark about holding no logic stops being true, so I reword it and say there that the totals are not columns.

Parts are numbered 0 for the main part and 1 to 4 for Extension to Extension4. Any other number raises ArgumentOutOfRangeException. Returning null there would be wrong, since null already means that nothing is recorded, and a loop running one step too far would pass for an empty extension. In GetFloorArea the floors are looked up before the roof area is indexed, so a bad number meets the same exception there as in the other per-part methods.

Floor area is the lenient figure. GetFloorArea adds whatever areas are present, including the main part's basement and the part's rooms-in-roof floor, and gives null only when none is present. A floor with a height but no area does not block it. Volume and heat loss are strict. SumOfProducts skips an entry when both numbers are blank, but once exactly one of them is filled in, the total is unknown and the result is null. The exception is an area of exactly zero, which contributes zero even with the other number blank, because a surface of no size has nothing to multiply.

The rooms-in-roof floor counts towards area but not towards volume. No rooms-in-roof height is paired with it in these lists, and I do not want to invent a standard height inside a storage class. The volume is likewise a plain area times height, with no allowance added for floor thickness. The conservatory is left out, and DimensionType is not applied. The doc comments on the area and volume methods say so, so that nobody takes the results for a finished assessment figure.

Take a main part with GroundFloorArea 50 and FirstFloorArea 40, both at height 2.5, RoofFloorArea 20, and an Extension with a ground floor of 12 at height 2.5. Today the row only hands back those separate numbers. With the new methods GetFloorArea gives 110 for part 0 and 12 for part 1, and GetTotalFloorArea gives 122. GetFloorVolume gives 225 and 30, and GetTotalFloorVolume gives 255.

Now blank the extension's ground floor height. The floor area stays 122 and the main part's volume stays 225, but the volume of part 1 and the total volume both become null. That is why the total runs over the entries of all parts and does not add up the per-part results. A per-part null can mean either nothing recorded or incomplete, and adding up the non-null parts would give 225 and silently lose the extension. The area total has no such ambiguity, so it can add the per-part figures.

The roof works the same way. A main ceiling area of 10 with a U-value of 0.5 and a main slope area of 8 with a U-value of 2 give a heat loss of 21. Remove the slope's U-value and the answer is null, not 5. Whether a missing U-value should instead fall back to a default derived from the insulation type is a question for the assessment rules, so I keep it out of here.

Existing callers are not disturbed. The module page creates an empty entity and reads single properties such as BlockFloorLevel and BoilerManufacturer from it, and the core module adjusts EDDate and BoilerDatabaseDate on load. None of the property declarations changes. On a freshly created entity all the totals are null. The 993_3 entity that the page falls back to probably has the same blocks, and giving it the same totals is a separate step.

A test should give every area in a part a distinct value and check the sum, so that a swapped or missing floor shows up, and do so for all five parts because the lists are written out by hand. It should also cover an empty row giving null, a recorded zero giving zero, a half-filled floor making the volume null while the area survives, and part numbers -1 and 5 throwing. A last check should compare the mapped column names with the public read-write properties, to pin down that the new members never reach the table.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the SQLite table P_Data_RDSAP_992_3 through the sqlite-net attributes: each
  * public read-write property becomes a column named exactly as the property, and PropertyCode is
- * the primary key. The class holds no logic; its values only reach or leave the database through
- * sqlite-net calls on a connection. Most fields repeat in parallel blocks: one for the main part
+ * the primary key. Values only reach or leave the database through sqlite-net calls on a
+ * connection. The Get methods total the floors and roof surfaces from these properties; they are
+ * not columns. Most fields repeat in parallel blocks: one for the main part
  * and one for each of Extension to Extension4, plus a second heating set marked with "_2" or "2".
  * Every value type is nullable, so a blank answer stays null and is never stored as zero or false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace DralaVio.Access.Entities
@@ -83,6 +86,24 @@
 		public double? RoomsInRoofStudUValue2Main { get;set; }
 		public double? RoomsInRoofGableUValue1Main { get;set; }
 		public double? RoomsInRoofGableUValue2Main { get;set; }
+		/// <summary>
+		/// Pairs each roof surface area of the main part with its U-value. Every extension block
+		/// ends with the same list, and a new surface has to be added to all five.
+		/// </summary>
+		private FactoredSize[] RoofSurfacesMain()
+		{
+			return new[]
+			{
+				new FactoredSize(RoomsInRoofCeilingArea1Main, RoomsInRoofCeilingUValue1Main),
+				new FactoredSize(RoomsInRoofCeilingArea2Main, RoomsInRoofCeilingUValue2Main),
+				new FactoredSize(RoomsInRoofSlopeArea1Main, RoomsInRoofSlopeUValue1Main),
+				new FactoredSize(RoomsInRoofSlopeArea2Main, RoomsInRoofSlopeUValue2Main),
+				new FactoredSize(RoomsInRoofStudArea1Main, RoomsInRoofStudUValue1Main),
+				new FactoredSize(RoomsInRoofStudArea2Main, RoomsInRoofStudUValue2Main),
+				new FactoredSize(RoomsInRoofGableArea1Main, RoomsInRoofGableUValue1Main),
+				new FactoredSize(RoomsInRoofGableArea2Main, RoomsInRoofGableUValue2Main)
+			};
+		}
 		/// <summary>
 		/// The Extension block mirrors the main block field for field. A new field added to one
 		/// block has to be added to all five, or the parallel layout that lets the blocks be
@@ -116,6 +137,20 @@
 		public double? RoomsInRoofStudUValue2Extension { get;set; }
 		public double? RoomsInRoofGableUValue1Extension { get;set; }
 		public double? RoomsInRoofGableUValue2Extension { get;set; }
+		private FactoredSize[] RoofSurfacesExtension()
+		{
+			return new[]
+			{
+				new FactoredSize(RoomsInRoofCeilingArea1Extension, RoomsInRoofCeilingUValue1Extension),
+				new FactoredSize(RoomsInRoofCeilingArea2Extension, RoomsInRoofCeilingUValue2Extension),
+				new FactoredSize(RoomsInRoofSlopeArea1Extension, RoomsInRoofSlopeUValue1Extension),
+				new FactoredSize(RoomsInRoofSlopeArea2Extension, RoomsInRoofSlopeUValue2Extension),
+				new FactoredSize(RoomsInRoofStudArea1Extension, RoomsInRoofStudUValue1Extension),
+				new FactoredSize(RoomsInRoofStudArea2Extension, RoomsInRoofStudUValue2Extension),
+				new FactoredSize(RoomsInRoofGableArea1Extension, RoomsInRoofGableUValue1Extension),
+				new FactoredSize(RoomsInRoofGableArea2Extension, RoomsInRoofGableUValue2Extension)
+			};
+		}
 		/// <summary>
 		/// Second extension block: the same 24 fields as above with the suffix Extension2.
 		/// </summary>
@@ -143,6 +178,20 @@
 		public double? RoomsInRoofStudUValue2Extension2 { get;set; }
 		public double? RoomsInRoofGableUValue1Extension2 { get;set; }
 		public double? RoomsInRoofGableUValue2Extension2 { get;set; }
+		private FactoredSize[] RoofSurfacesExtension2()
+		{
+			return new[]
+			{
+				new FactoredSize(RoomsInRoofCeilingArea1Extension2, RoomsInRoofCeilingUValue1Extension2),
+				new FactoredSize(RoomsInRoofCeilingArea2Extension2, RoomsInRoofCeilingUValue2Extension2),
+				new FactoredSize(RoomsInRoofSlopeArea1Extension2, RoomsInRoofSlopeUValue1Extension2),
+				new FactoredSize(RoomsInRoofSlopeArea2Extension2, RoomsInRoofSlopeUValue2Extension2),
+				new FactoredSize(RoomsInRoofStudArea1Extension2, RoomsInRoofStudUValue1Extension2),
+				new FactoredSize(RoomsInRoofStudArea2Extension2, RoomsInRoofStudUValue2Extension2),
+				new FactoredSize(RoomsInRoofGableArea1Extension2, RoomsInRoofGableUValue1Extension2),
+				new FactoredSize(RoomsInRoofGableArea2Extension2, RoomsInRoofGableUValue2Extension2)
+			};
+		}
 		/// <summary>
 		/// Third extension block: the same 24 fields with the suffix Extension3.
 		/// </summary>
@@ -170,6 +219,20 @@
 		public double? RoomsInRoofStudUValue2Extension3 { get;set; }
 		public double? RoomsInRoofGableUValue1Extension3 { get;set; }
 		public double? RoomsInRoofGableUValue2Extension3 { get;set; }
+		private FactoredSize[] RoofSurfacesExtension3()
+		{
+			return new[]
+			{
+				new FactoredSize(RoomsInRoofCeilingArea1Extension3, RoomsInRoofCeilingUValue1Extension3),
+				new FactoredSize(RoomsInRoofCeilingArea2Extension3, RoomsInRoofCeilingUValue2Extension3),
+				new FactoredSize(RoomsInRoofSlopeArea1Extension3, RoomsInRoofSlopeUValue1Extension3),
+				new FactoredSize(RoomsInRoofSlopeArea2Extension3, RoomsInRoofSlopeUValue2Extension3),
+				new FactoredSize(RoomsInRoofStudArea1Extension3, RoomsInRoofStudUValue1Extension3),
+				new FactoredSize(RoomsInRoofStudArea2Extension3, RoomsInRoofStudUValue2Extension3),
+				new FactoredSize(RoomsInRoofGableArea1Extension3, RoomsInRoofGableUValue1Extension3),
+				new FactoredSize(RoomsInRoofGableArea2Extension3, RoomsInRoofGableUValue2Extension3)
+			};
+		}
 		/// <summary>
 		/// Fourth and last extension block: the same 24 fields with the suffix Extension4.
 		/// </summary>
@@ -197,6 +260,20 @@
 		public double? RoomsInRoofStudUValue2Extension4 { get;set; }
 		public double? RoomsInRoofGableUValue1Extension4 { get;set; }
 		public double? RoomsInRoofGableUValue2Extension4 { get;set; }
+		private FactoredSize[] RoofSurfacesExtension4()
+		{
+			return new[]
+			{
+				new FactoredSize(RoomsInRoofCeilingArea1Extension4, RoomsInRoofCeilingUValue1Extension4),
+				new FactoredSize(RoomsInRoofCeilingArea2Extension4, RoomsInRoofCeilingUValue2Extension4),
+				new FactoredSize(RoomsInRoofSlopeArea1Extension4, RoomsInRoofSlopeUValue1Extension4),
+				new FactoredSize(RoomsInRoofSlopeArea2Extension4, RoomsInRoofSlopeUValue2Extension4),
+				new FactoredSize(RoomsInRoofStudArea1Extension4, RoomsInRoofStudUValue1Extension4),
+				new FactoredSize(RoomsInRoofStudArea2Extension4, RoomsInRoofStudUValue2Extension4),
+				new FactoredSize(RoomsInRoofGableArea1Extension4, RoomsInRoofGableUValue1Extension4),
+				new FactoredSize(RoomsInRoofGableArea2Extension4, RoomsInRoofGableUValue2Extension4)
+			};
+		}
 		/// <summary>
 		/// Free text that sits ahead of every floor-dimension column for the main part and the
 		/// extensions; the class does not tie its value to any of those columns.
@@ -249,6 +326,25 @@
 		public double? FifthFloorPWLength { get;set; }
 		public double? SixthFloorPWLength { get;set; }
 		public double? SeventhFloorPWLength { get;set; }
+		/// <summary>
+		/// Pairs each floor area of the main part with its height. Only this list has a basement;
+		/// the extension lists begin at the ground floor.
+		/// </summary>
+		private FactoredSize[] FloorsMain()
+		{
+			return new[]
+			{
+				new FactoredSize(BasementFloorArea, BasementFloorHeight),
+				new FactoredSize(GroundFloorArea, GroundFloorHeight),
+				new FactoredSize(FirstFloorArea, FirstFloorHeight),
+				new FactoredSize(SecondFloorArea, SecondFloorHeight),
+				new FactoredSize(ThirdFloorArea, ThirdFloorHeight),
+				new FactoredSize(FourthFloorArea, FourthFloorHeight),
+				new FactoredSize(FifthFloorArea, FifthFloorHeight),
+				new FactoredSize(SixthFloorArea, SixthFloorHeight),
+				new FactoredSize(SeventhFloorArea, SeventhFloorHeight)
+			};
+		}
 		/// <summary>
 		/// Each extension has the main layout without the basement: 24 area, height and perimeter
 		/// fields plus 8 PWLength fields, 32 in all. The four extensions take 4 × 32 = 128
@@ -286,6 +382,20 @@
 		public double? FifthFloorPWLengthExtension { get;set; }
 		public double? SixthFloorPWLengthExtension { get;set; }
 		public double? SeventhFloorPWLengthExtension { get;set; }
+		private FactoredSize[] FloorsExtension()
+		{
+			return new[]
+			{
+				new FactoredSize(GroundFloorAreaExtension, GroundFloorHeightExtension),
+				new FactoredSize(FirstFloorAreaExtension, FirstFloorHeightExtension),
+				new FactoredSize(SecondFloorAreaExtension, SecondFloorHeightExtension),
+				new FactoredSize(ThirdFloorAreaExtension, ThirdFloorHeightExtension),
+				new FactoredSize(FourthFloorAreaExtension, FourthFloorHeightExtension),
+				new FactoredSize(FifthFloorAreaExtension, FifthFloorHeightExtension),
+				new FactoredSize(SixthFloorAreaExtension, SixthFloorHeightExtension),
+				new FactoredSize(SeventhFloorAreaExtension, SeventhFloorHeightExtension)
+			};
+		}
 		/// <summary>
 		/// Second extension's floors, following the same 32-field order as the first.
 		/// </summary>
@@ -321,6 +431,20 @@
 		public double? FifthFloorPWLengthExtension2 { get;set; }
 		public double? SixthFloorPWLengthExtension2 { get;set; }
 		public double? SeventhFloorPWLengthExtension2 { get;set; }
+		private FactoredSize[] FloorsExtension2()
+		{
+			return new[]
+			{
+				new FactoredSize(GroundFloorAreaExtension2, GroundFloorHeightExtension2),
+				new FactoredSize(FirstFloorAreaExtension2, FirstFloorHeightExtension2),
+				new FactoredSize(SecondFloorAreaExtension2, SecondFloorHeightExtension2),
+				new FactoredSize(ThirdFloorAreaExtension2, ThirdFloorHeightExtension2),
+				new FactoredSize(FourthFloorAreaExtension2, FourthFloorHeightExtension2),
+				new FactoredSize(FifthFloorAreaExtension2, FifthFloorHeightExtension2),
+				new FactoredSize(SixthFloorAreaExtension2, SixthFloorHeightExtension2),
+				new FactoredSize(SeventhFloorAreaExtension2, SeventhFloorHeightExtension2)
+			};
+		}
 		/// <summary>
 		/// Third extension's floors, in the same 32-field order.
 		/// </summary>
@@ -356,6 +480,20 @@
 		public double? FifthFloorPWLengthExtension3 { get;set; }
 		public double? SixthFloorPWLengthExtension3 { get;set; }
 		public double? SeventhFloorPWLengthExtension3 { get;set; }
+		private FactoredSize[] FloorsExtension3()
+		{
+			return new[]
+			{
+				new FactoredSize(GroundFloorAreaExtension3, GroundFloorHeightExtension3),
+				new FactoredSize(FirstFloorAreaExtension3, FirstFloorHeightExtension3),
+				new FactoredSize(SecondFloorAreaExtension3, SecondFloorHeightExtension3),
+				new FactoredSize(ThirdFloorAreaExtension3, ThirdFloorHeightExtension3),
+				new FactoredSize(FourthFloorAreaExtension3, FourthFloorHeightExtension3),
+				new FactoredSize(FifthFloorAreaExtension3, FifthFloorHeightExtension3),
+				new FactoredSize(SixthFloorAreaExtension3, SixthFloorHeightExtension3),
+				new FactoredSize(SeventhFloorAreaExtension3, SeventhFloorHeightExtension3)
+			};
+		}
 		/// <summary>
 		/// Fourth extension's floors, in the same 32-field order.
 		/// </summary>
@@ -391,6 +529,20 @@
 		public double? FifthFloorPWLengthExtension4 { get;set; }
 		public double? SixthFloorPWLengthExtension4 { get;set; }
 		public double? SeventhFloorPWLengthExtension4 { get;set; }
+		private FactoredSize[] FloorsExtension4()
+		{
+			return new[]
+			{
+				new FactoredSize(GroundFloorAreaExtension4, GroundFloorHeightExtension4),
+				new FactoredSize(FirstFloorAreaExtension4, FirstFloorHeightExtension4),
+				new FactoredSize(SecondFloorAreaExtension4, SecondFloorHeightExtension4),
+				new FactoredSize(ThirdFloorAreaExtension4, ThirdFloorHeightExtension4),
+				new FactoredSize(FourthFloorAreaExtension4, FourthFloorHeightExtension4),
+				new FactoredSize(FifthFloorAreaExtension4, FifthFloorHeightExtension4),
+				new FactoredSize(SixthFloorAreaExtension4, SixthFloorHeightExtension4),
+				new FactoredSize(SeventhFloorAreaExtension4, SeventhFloorHeightExtension4)
+			};
+		}
 		/// <summary>
 		/// Area and perimeter are numbers, but the height between them is a string, so it is stored
 		/// as text and is not handled as a number by this class.
@@ -906,5 +1058,116 @@
         /// </summary>
         public bool? IntegralPFGHRD1 { get; set; }
         public bool? IntegralPFGHRD2 { get; set; }
+		/// <summary>
+		/// Part 0 is the main part, and 1 to 4 are Extension to Extension4.
+		/// </summary>
+		private const int PartCount = 5;
+		/// <summary>
+		/// Adds the recorded floor areas of one part, with its rooms-in-roof floor; null when none
+		/// is recorded. The conservatory is left out and DimensionType is not applied.
+		/// </summary>
+		public double? GetFloorArea(int part)
+		{
+			FactoredSize[] floors = FloorsOf(part);
+			double?[] roofAreas =
+			{
+				RoofFloorArea, RoofFloorAreaExtension, RoofFloorAreaExtension2,
+				RoofFloorAreaExtension3, RoofFloorAreaExtension4
+			};
+			return SumOfRecorded(floors.Select(floor => floor.Size).Concat(new[] { roofAreas[part] }));
+		}
+		public double? GetTotalFloorArea()
+		{
+			return SumOfRecorded(Enumerable.Range(0, PartCount).Select(part => GetFloorArea(part)));
+		}
+		/// <summary>
+		/// Adds area times height over the floors of one part; null when nothing is recorded or a
+		/// floor is half filled. Rooms in roof and the conservatory are left out, and DimensionType
+		/// is not applied.
+		/// </summary>
+		public double? GetFloorVolume(int part)
+		{
+			return SumOfProducts(FloorsOf(part));
+		}
+		public double? GetTotalFloorVolume()
+		{
+			return SumOfProducts(Enumerable.Range(0, PartCount).SelectMany(part => FloorsOf(part)));
+		}
+		/// <summary>
+		/// Adds area times U-value over the roof surfaces of one part; null when nothing is
+		/// recorded or a surface is half filled.
+		/// </summary>
+		public double? GetRoomsInRoofHeatLoss(int part)
+		{
+			return SumOfProducts(RoofSurfacesOf(part));
+		}
+		public double? GetTotalRoomsInRoofHeatLoss()
+		{
+			return SumOfProducts(Enumerable.Range(0, PartCount).SelectMany(part => RoofSurfacesOf(part)));
+		}
+		private FactoredSize[] FloorsOf(int part)
+		{
+			switch (part)
+			{
+				case 0: return FloorsMain();
+				case 1: return FloorsExtension();
+				case 2: return FloorsExtension2();
+				case 3: return FloorsExtension3();
+				case 4: return FloorsExtension4();
+				default: throw new ArgumentOutOfRangeException(nameof(part));
+			}
+		}
+		private FactoredSize[] RoofSurfacesOf(int part)
+		{
+			switch (part)
+			{
+				case 0: return RoofSurfacesMain();
+				case 1: return RoofSurfacesExtension();
+				case 2: return RoofSurfacesExtension2();
+				case 3: return RoofSurfacesExtension3();
+				case 4: return RoofSurfacesExtension4();
+				default: throw new ArgumentOutOfRangeException(nameof(part));
+			}
+		}
+		private static double? SumOfRecorded(IEnumerable<double?> values)
+		{
+			List<double> recorded = values.Where(value => value.HasValue).Select(value => value.Value).ToList();
+			return recorded.Count > 0 ? recorded.Sum() : (double?)null;
+		}
+		/// <summary>
+		/// Skips entries that are wholly blank. An entry with only one number makes the total
+		/// unknown, except that a size of zero adds zero whatever its factor.
+		/// </summary>
+		private static double? SumOfProducts(IEnumerable<FactoredSize> entries)
+		{
+			double? total = null;
+			foreach (FactoredSize entry in entries)
+			{
+				if (!entry.Size.HasValue && !entry.Factor.HasValue)
+				{
+					continue;
+				}
+				double? product = entry.Size == 0 ? 0 : entry.Size * entry.Factor;
+				if (!product.HasValue)
+				{
+					return null;
+				}
+				total = (total ?? 0) + product;
+			}
+			return total;
+		}
+		/// <summary>
+		/// An area with the number it is multiplied by: a floor's height or a surface's U-value.
+		/// </summary>
+		private struct FactoredSize
+		{
+			public FactoredSize(double? size, double? factor)
+			{
+				Size = size;
+				Factor = factor;
+			}
+			public double? Size { get; }
+			public double? Factor { get; }
+		}
 	}
 }
